Moving a perio exam to another date gives no warning when the patient already has an exam on that date, and the caller never learns whether the move worked. Callers need a way to have such a move refused and to be told the outcome. A move that is refused or cannot be saved should leave the exam on its old date. Plain date changes should otherwise keep working as they do.

ChangeDate remembers the current date, puts the new one on the record, calls Save, and deletes the row at the old date when the save succeeds and the two dates differ. Its comment speaks of inserting at the new date when no row exists there, so the other case is an occupied date, where Save probably writes over the exam already stored. Take an exam on 3 March moved to 10 March, where the patient has another exam: the 10 March findings are most likely replaced, the 3 March row is deleted, and one examination is left out of two. The method is void, so nothing tells the caller that this happened.

The same void return hides a failed save. Date is assigned before Save runs and is never put back, so after a failure the wrapper says 10 March while the stored row is still on 3 March. A later save from that state would go to 10 March and leave the 3 March row behind, because the old date is no longer remembered anywhere. If I am going to report an outcome, a false result should mean one thing for the wrapper's state, so I want the old date restored in that case too.

I add a form of ChangeDate that takes a replaceExisting flag and returns a bool, and let the one-argument form call it with true. Refusing occupied dates in the existing method would be simpler, but some callers may rely on replacing, and they would find their moves silently doing nothing. Leaving the check to each caller is possible, since ExamForDateExists is public and the database facade already uses it, but then every screen has to remember it. Keeping the decision beside the save and the delete is safer. ExamForDateExists should agree with the lookup Save does; I still have to check that both treat a time of day in the date alike.

The check has to skip a move to the same date, otherwise an exam already stored on 3 March would be refused by its own row. It also has to run before Date is assigned, so that a refusal touches nothing. With true, the flag short-circuits the lookup, so the plain form makes no additional query. The one difference its callers can notice is that Date returns to the old value after a failed save. An exception thrown from Save still leaves the new date in place, as it does now.

With the flag false, the 3 March to 10 March example returns false, Date stays 3 March and both rows survive; if 10 March is free, it returns true and only the 10 March row remains. A test should pin down those two cases, a same-date call with the flag false that saves and keeps its row, replacement through the one-argument form, and a failed save that returns false with Date back on 3 March.

@@ -5,7 +5,7 @@
  * or start from a blank one, and the patient-and-date constructor fills in defaults when nothing
  * was found. Save decides between insert and update by checking whether a PerioRecord already
  * exists for that patient and date. ChangeDate builds on Save and the static delete helper to move
- * an exam to another date.
+ * an exam to another date, and can refuse the move when the patient already has an exam there.
  */
 using Rallato.Common;
 using Rallato.Common.Patient;
@@ -506,18 +506,38 @@
 		}
 
 		/// <summary>
+		/// Moves the exam to another date, replacing any exam the patient already has there.
+		/// </summary>
+		public void ChangeDate(DateTime newDate)
+		{
+			ChangeDate(newDate, true);
+		}
+
+		/// <summary>
 		/// Save looks the record up under the new date, so moving from date A to date B inserts a
 		/// row at B when none exists there. The row at A is deleted only if that save succeeded and
 		/// A differs from B, which keeps a same-date call from deleting the record it just saved.
-		/// </summary>
-		public void ChangeDate(DateTime newDate)
+		/// When replaceExisting is false, an exam already stored at B stops the move. Returns false
+		/// and leaves Date at A when the move is refused or the save fails.
+		/// </summary>
+		public bool ChangeDate(DateTime newDate, bool replaceExisting)
 		{
 			DateTime date = Date;
+			if (!replaceExisting && date != newDate && ExamForDateExists(PatientId, newDate))
+			{
+				return false;
+			}
 			Date = newDate;
-			if (Save() && date != newDate)
+			if (!Save())
+			{
+				Date = date;
+				return false;
+			}
+			if (date != newDate)
 			{
 				DeleteIfExists(PatientId, date);
 			}
+			return true;
 		}
 
 		/// <summary>
